In the 2-16-1 and 2-16-7 cutscenes the stage boss makes a big entrance: its portrait drops from above while the field shakes. Once its line is done, though, the portrait simply blinks out in a single frame, which undercuts the entrance. Give the boss a matching exit in both cutscenes: it should rise back out the way it came, at the speed it arrived, and be fully gone before the panel closes or the next speaker appears. The short extra wait this brings is fine. The entrance itself, the dialogue and its order must stay as they are.

Both cutscenes handle the boss in slot 1 of CutsceneSprites. The slot is enabled, given the portrait for BossUnitId, placed at (0, 1800, 0.4) with scale 2, and then tweened by a relative (0, -1550, 0) over 0.3 seconds while ShakeField(25) runs. That leaves the portrait at y 250 while the boss's line is typed. The current speaker in slot 0 is pushed 1000 units along x at the same time.

The departure has none of that. As soon as the typing job completes, each cutscene calls SetActive(false) on slot 1, and the portrait goes from y 250 to invisible between two frames. In the first cutscene AnimateOut follows on the very next line, so the panel leaves without the boss on it. In the second, godfreyHappy is assigned to slot 0 straight afterwards, so one speaker is swapped for another with no transition at all.

The cause is simply that nobody moves slot 1 after the entrance. Starting an upward tween ahead of the existing SetActive(false) would not help, because the object would be hidden in the same frame and the movement would never be seen. The exit therefore has to be something the cutscene waits for, with the hiding done at the end of it. That makes it a small coroutine, and the cutscenes can yield on it through StartCoroutine, which they already do for WaitForVictoryCoroutine.

The exit should mirror the entrance, so the two need to agree on where the portrait waits out of sight and on how long the slide takes. Today those values, 1800 and 0.3, are written out separately in each cutscene. Adding an exit to each by hand would put the same position and duration in four places that have to match. I prefer one method for the drop and one coroutine for the lift, side by side, sharing one position and one duration. The drop keeps its exact numbers and the order of its calls, so the entrance looks as it does now.

I leave the title lookup through UnitDataService in the cutscenes. It belongs to the dialogue setup rather than to the movement, and it runs directly after the drop starts, just as before. The drop stays an ordinary method that returns at once, because the boss's line is meant to begin typing while the portrait is still falling. Making it a coroutine that the cutscene waits on would delay that line and change the entrance, which nobody wants.

For the lift I considered a relative tween of plus 1550, the literal inverse of the drop. It works when the drop has finished, but it depends on where the portrait happens to be. If the typing ends early, the portrait could still be at, say, y 1000 when the exit begins, and a relative move would aim for 2550. An absolute target of (0, 1800, 0.4) always ends at the place where the entrance starts. The second argument of localPosition is the relative flag, so passing false there gives exactly that.

In the ordinary case the values are easy to follow. Under the present lines the portrait is at y 250 when the boss's line completes and is inactive immediately after. Under the new ones it travels from 250 to 1800 over 0.3 seconds, and only then is slot 1 disabled. In the early case it rises from wherever it is, for instance 1000, to the same 1800. The drop's own tween may briefly compete with it, but that one started earlier with the same length, so it ends first and the lift probably decides the final position.

Slot 0 needs a thought as well. Its sideways push leaves it at x 1240 in the first cutscene and 1182 in the second, and it should stay aside during the exit: bringing the previous speaker back while the title still shows the boss's name would misattribute the line. In the second cutscene the next speaker is placed at x -240 with absolute values once the boss has gone. Because the wait is as long as the push, that placement should now also come after the push has ended, even when the typing finishes very quickly.

The visible cost is time. The first cutscene closes its panel about 0.3 seconds later than now and starts waiting for victory that much later, and the second brings in its next speaker after the same pause. I could start AnimateOut together with the lift to save the wait in the first cutscene, but then two movements would overlap and the boss would slide away with the panel instead of making its own exit. A third of a second is a fair price.

I time the wait with WaitForSeconds using the shared duration. It follows the scaled game clock, and the tweens probably do too, since they set no update mode of their own; that is worth confirming if cutscenes ever run with time paused, because a stopped clock would hold the coroutine there. Should the wait end a frame before the tween, the portrait is already close to its off-stage height, and hiding it is hardly noticeable.

The panel can skip a cutscene by calling Skip on this manager, and a skip can land during the lift. The lift runs as its own coroutine, so if skipping stops only the outer job, the lift still finishes and disables slot 1, which is a harmless ending. If it stops everything, slot 1 stays active, which can already happen today when a skip lands during the boss's line. How Skip cleans up still has to be checked by playing it.

A play-mode check should pin down, for both cutscenes, that slot 1 is still active just after the boss's line completes, that its y climbs from 250 towards 1800, and that it is inactive before AnimateOut in the first and before Godfrey's title appears in the second. It should also confirm that the entrance still starts at y 1800 with scale 2, ends at 250 and shakes the field once. A run where the boss's text finishes almost at once covers the early exit. The comments that describe slot 1 and the second cutscene's layout need to mention the new departure too.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Runs as one coroutine in two halves: pre-battle dialogue ending in the boss's entrance,
     /// then, after WaitForVictoryCoroutine completes, a post-battle conversation. Slot 0 of
-    /// CutsceneSprites carries every speaker in turn. Slot 1 is used only for the boss drop-in.
+    /// CutsceneSprites carries every speaker in turn. Slot 1 is used only for the boss, who drops
+    /// in, speaks one line and lifts out again.
     /// </summary>
     IEnumerator Cutscene2_16_1Coroutine() {
         // Nothing on the panel is touched until this nested coroutine finishes, so the dialogue
@@ -96,22 +97,9 @@
 		while ( !_textAppearSlowlyJob.Completed )
 		    yield return null;
 
-		// Slot 1 shows the boss's portrait, looked up by the stage's BossUnitId. It starts at y
-		// 1800, z 0.4, scale 2, so it is larger than the speaker portraits and sits at a different
-		// depth from slot 0's z 0.5.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0, 1800, 0.4f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2, 2, 1);
-	    // The field shake is started at the same moment as both tweens, and none of them is
-	    // awaited. The boss line below begins typing while the portrait is still moving.
-	    SolvaraMonoSingleton<GameField>.Instance.ShakeField(25);
-		// The tween's second argument marks the target as relative, so over 0.3 seconds the boss
-		// portrait moves by (0,-1550,0). From the start set above, y goes from 1800 to 250.
-		Go.to( SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0,-1550,0), true));
-		// Also relative: slot 0 is pushed 1000 units along x. From the 240 set for the last
-		// speaker it ends at 1240, moving it aside while the boss speaks.
-		Go.to( SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(1000,0,0), true));
+		// Not awaited: the boss line below begins typing while the portrait is still moving. Slot
+		// 0 is pushed aside from the 240 set for the last speaker to 1240.
+		DropStageBossIn();
 		
 		// The title shows the boss unit's Name from UnitDataService, looked up by the same
 		// BossUnitId as the portrait, instead of a fixed string.
@@ -122,9 +110,10 @@
 		while ( !_textAppearSlowlyJob.Completed )
 		    yield return null;
 			
-		// Only slot 1 is hidden here. Slot 0 stays active but keeps the +1000 x offset until the
-		// post-victory block writes an absolute position again.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+		// The boss leaves before the panel does. Only slot 1 is hidden by this. Slot 0 stays
+		// active but keeps the +1000 x offset until the post-victory block writes an absolute
+		// position again.
+		yield return StartCoroutine(LiftStageBossOutCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.AnimateOut();
 		
 		// The panel is out while the game runs. This coroutine resumes only after
@@ -195,9 +184,42 @@
     }
 
 
+    // Where the boss portrait waits out of sight, above the panel. The drop starts here and the
+    // lift ends here. Its z differs from the 0.5 used by the speakers in slot 0.
+    static readonly Vector3 StageBossOffstagePosition = new Vector3(0, 1800, 0.4f);
+
+    // Seconds the boss portrait takes to slide in, and to slide out again.
+    const float StageBossSlideSeconds = 0.3f;
+
     /// <summary>
-    /// Same two-phase layout as the cutscene above, with different lines. The boss slot is hidden
-    /// right after the boss speaks, not when the panel closes. The post-victory half opens with the
+    /// Starts the boss's entrance in slot 1, with a field shake, and pushes the speaker in slot 0
+    /// aside. Returns at once, while the tweens are still running.
+    /// </summary>
+    void DropStageBossIn() {
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = StageBossOffstagePosition;
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2, 2, 1);
+		SolvaraMonoSingleton<GameField>.Instance.ShakeField(25);
+		// Both targets are relative: the boss goes from y 1800 to 250, slot 0 moves 1000 along x.
+		Go.to( SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, StageBossSlideSeconds, new TweenConfig().localPosition(new Vector3(0,-1550,0), true));
+		Go.to( SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, StageBossSlideSeconds, new TweenConfig().localPosition(new Vector3(1000,0,0), true));
+    }
+
+    /// <summary>
+    /// Slides the boss portrait back up and hides slot 1 once it is out of sight.
+    /// </summary>
+    IEnumerator LiftStageBossOutCoroutine() {
+		// The target is absolute, so the portrait ends off stage even if the drop was cut short.
+		Go.to( SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, StageBossSlideSeconds, new TweenConfig().localPosition(StageBossOffstagePosition, false));
+		yield return new WaitForSeconds(StageBossSlideSeconds);
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Same two-phase layout as Cutscene2_16_1Coroutine, with different lines. After the boss lifts
+    /// out, one more speaker has a line before the panel closes. The post-victory half opens with the
     /// boss portrait shown in slot 0 instead of slot 1.
     /// </summary>
     IEnumerator Cutscene2_16_7Coroutine() {
@@ -236,18 +258,9 @@
 		while ( !_textAppearSlowlyJob.Completed )
 		    yield return null;
 
-		// Boss drop-in set up exactly as in the first cutscene: slot 1 enabled, portrait by
-		// BossUnitId, start at y 1800 and scale 2.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetPortraitSpriteByUnit(CoreGameManager.Setup.StageData.BossUnitId);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localPosition = new Vector3(0, 1800, 0.4f);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform.localScale = new Vector3(2, 2, 1);
-	    SolvaraMonoSingleton<GameField>.Instance.ShakeField(25);
-		// Relative tween: y 1800 becomes 250 over 0.3 seconds, while the shake and the text run
-		// alongside it.
-		Go.to( SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].transform, 0.3f, new TweenConfig().localPosition(new Vector3(0,-1550,0), true));
-		// Slot 0 was last placed at x 182, so this relative move ends at 1182.
-		Go.to( SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].transform, 0.3f, new TweenConfig().localPosition(new Vector3(1000,0,0), true));
+		// Same drop-in as in the first cutscene. Slot 0 was last placed at x 182, so it ends at
+		// 1182.
+		DropStageBossIn();
 		
 		UnitData unitData = SolvaraMonoSingleton<UnitDataService>.Instance.GetLocalGameUnitData(CoreGameManager.Setup.StageData.BossUnitId);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = unitData.Name;
@@ -256,9 +269,9 @@
 		while ( !_textAppearSlowlyJob.Completed )
 		    yield return null;
 			
-		// Slot 1 is turned off before the next speaker appears, so the boss portrait does not stay
-		// on screen behind the remaining lines.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(false);
+		// The boss is lifted out and slot 1 turned off before the next speaker appears, so the
+		// portrait does not stay on screen behind the remaining lines.
+		yield return StartCoroutine(LiftStageBossOutCoroutine());
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = SolvaraMonoSingleton<DynamicAssetsManager>.Instance.GetCutsceneSpriteByName("godfreyHappy");
 		// The absolute position and the x-scale of -1 set here replace both the tween's offset and
 		// the prior orientation for this speaker.
